Turning an OP6 OLAP result into print sheets does far too much work per row. Every row that needs its payment type goes back to the full set of payment types and filters it again, so large sessions pay for the same scan over and over. Make the cost of resolving payment types independent of the number of rows, for the derived reports too. The printed sheets must stay as they are: same names, same empty name for an unknown id, same error for a malformed one. It is fine if payment types edited while a report is being converted only show up in the next conversion.

The expensive part of this conversion is hidden behind an innocent property. ConfigurablePaymentTypes calls EntityManager.INSTANCE.GetAll and applies its processor filter on every read, and its own comment says nothing is cached. GetConfigurablePaymentType reads that property and then runs FirstOrDefault over it, so one lookup means one fresh GetAll plus a filtered scan up to the match. GetOp6Data does such a lookup, through GetConfigurablePaymentTypeName, for each row of source.Data.

The filter adds to this. For each payment type it tests t.DocumentProcessor against six processor types, reading the property again for each test until one matches. A type with a WriteoffDocumentProcessor costs one read, one with an OutgoingInvoiceDocumentProcessor costs five, and a type that is rejected costs all six. Multiplied by the number of rows, that is a lot of property reads on entities for an answer that hardly ever changes while a sheet is being produced.

Take a report of 500 rows where the matching payment type is the tenth entity GetAll returns. Today that is 500 calls to GetAll and 500 scans of ten entities, so 5000 filter evaluations. With an index prepared once, it is one call to GetAll, one pass over all the payment types, and 500 dictionary probes. The returned entity is the same, and so is the name on every item.

The natural scope for the index is one run of GetData. The derived reports also resolve payment types by calling the inherited GetConfigurablePaymentType and GetConfigurablePaymentTypeName from their own overrides, so an index local to GetOp6Data would leave them as slow as before. Setting a private field in GetData before CreatePrintTemplateFactory runs, and having the lookup consult it, covers them without touching their code, provided they go through this GetData, which is probably the case.

I do not want the index to live as long as the report object. A payment type renamed between two conversions on the same instance should appear in the second one, as it does today, so GetData clears the field in a finally block, including when the conversion throws. The one visible difference is narrower: a payment type changed in the middle of a conversion is no longer picked up by the remaining rows. For a printed document that is arguably better, since all rows then agree on one set of names.

Outside GetData the field is null, and the lookup falls back to reading ConfigurablePaymentTypes live, exactly as now. That matters for deferred LINQ: if a derived report hands out a sequence that is only enumerated after GetData returns, its lookups still work, just at the old price. It also makes overlapping calls on one instance harmless. The lookup copies the field into a local before testing it, so another call clearing the field can cost speed but cannot cause a null dereference.

The index has to reproduce FirstOrDefault faithfully. Ids ought to be unique, but if two admitted entities ever shared one, today the first wins. A plain ToDictionary would throw on the second, and an indexer assignment would let the last one win. So I add an entry only when its id is not yet present. The index is built from the virtual property and not from GetAll directly, so that an override of ConfigurablePaymentTypes still decides which types can be resolved.

The failure cases stay put. For the string "abc", new Guid throws FormatException today, and it still does, because parsing remains the first statement of the lookup. For a well-formed Guid that belongs to no admitted payment type, FirstOrDefault gives null; TryGetValue leaves its out variable at null as well, and the method returns that. The name lookup then gives an empty string in both versions.

An eager index has one small cost: a report with no rows now triggers one read of the payment types where it would trigger none from the row lookups. I could defer building until the first lookup, but that adds state to reason about for the sake of a single scan in a case that produces nothing. I accept the single scan.

For the filter itself I move the six tests into a static helper that takes the processor as an argument, so DocumentProcessor is read once per payment type. The parameter is typed object because only is tests are applied to it, and a null processor still matches none of them. The set of admitted processors and the order of the tests do not change. This also helps whenever the property is read outside a conversion, where no index exists.

The row projection in GetOp6Data has the same habit on a smaller scale: p[StoreToID] and p[DishCode] are each looked up once for the null test and again for the value. I hold those two cells in locals, which needs a statement lambda in place of the bare anonymous object. For a row with no destination the store id is still Guid.Empty, and for a row with no dish code the item still gets an empty string. Columns are evaluated in the same order as before, and the grouping that follows receives the same member names.

A test should pin down the count as well as the result. A subclass that overrides ConfigurablePaymentTypes and counts reads can convert a report with several rows and expect one read, then convert again on the same instance with a renamed type and expect the new name. Further cases worth having are an unknown id giving an empty name, a malformed id throwing FormatException, two types with one id resolving to the first, and a lookup made after a failed conversion seeing live data.

@@ -1,7 +1,8 @@
 /*
  * Defines the OLAP query behind the OP6 print sheets for one session and converts its result into
  * a print-template factory. OlapReportBuilder sends the query built from the row, column,
- * aggregate and filter properties. GetData then calls CreatePrintTemplateFactory, which gets item
+ * aggregate and filter properties. GetData then indexes the payment types by id for the length of
+ * the conversion and calls CreatePrintTemplateFactory, which gets item
  * groups keyed by source and destination store from GetOp6Data, drops pairs from different
  * departments, and builds a sorted map from headers to items for GetPrintTemplateFactory.
  * Subclasses override those last two methods to change the grouping and the factory.
@@ -35,6 +36,11 @@
         private readonly Guid sessionId;
         protected readonly DateTime sessionDateTime;
 
+        /// <summary>
+        /// Payment types by id while GetData is running, null at any other time.
+        /// </summary>
+        private Dictionary<Guid, ConfigurablePaymentType> paymentTypesById;
+
         public Op6OlapReport(Guid sessionId, DateTime sessionDateTime)
         {
             this.sessionId = sessionId;
@@ -86,19 +92,44 @@
             get { return new FilterIncludeValuesCriteria(ConfigurablePaymentTypes.Select(t => t.Id.ToString())); }
         }
 
+        /// <summary>
+        /// Payment types are read once per call, so all rows of one report are resolved against
+        /// the same set. The index is dropped afterwards, and the next call reads them again.
+        /// </summary>
         public virtual IMultiReportFactory GetData(Report source)
         {
-            return CreatePrintTemplateFactory(source);
+            paymentTypesById = IndexConfigurablePaymentTypes();
+            try
+            {
+                return CreatePrintTemplateFactory(source);
+            }
+            finally
+            {
+                paymentTypesById = null;
+            }
         }
 
         /// <summary>
         /// Only payment types whose document processor is one of six processor types are admitted.
-        /// Each read calls GetAll again and filters again, and nothing is cached here.
+        /// Each read calls GetAll again and filters again, and nothing is cached here, so code that
+        /// runs per row should go through GetConfigurablePaymentType instead.
         /// </summary>
         protected virtual IEnumerable<ConfigurablePaymentType> ConfigurablePaymentTypes
         {
-            get { return EntityManager.INSTANCE.GetAll<ConfigurablePaymentType>().Where(t => t.DocumentProcessor is WriteoffDocumentProcessor || t.DocumentProcessor is InternalTransferProcessor || t.DocumentProcessor is ProductionDocumentProcessor || t.DocumentProcessor is TransformationDocumentProcessor ||
-                    t.DocumentProcessor is OutgoingInvoiceDocumentProcessor || t.DocumentProcessor is SalesDocumentProcessor); }
+            get { return EntityManager.INSTANCE.GetAll<ConfigurablePaymentType>().Where(t => IsAdmittedProcessor(t.DocumentProcessor)); }
+        }
+
+        /// <summary>
+        /// Takes the processor itself, so that it is read only once per payment type.
+        /// </summary>
+        private static bool IsAdmittedProcessor(object processor)
+        {
+            return processor is WriteoffDocumentProcessor
+                || processor is InternalTransferProcessor
+                || processor is ProductionDocumentProcessor
+                || processor is TransformationDocumentProcessor
+                || processor is OutgoingInvoiceDocumentProcessor
+                || processor is SalesDocumentProcessor;
         }
 
         /// <summary>
@@ -113,12 +144,36 @@
         /// <summary>
         /// new Guid throws FormatException when the string is not a Guid. An id that is not among
         /// ConfigurablePaymentTypes yields null, which the name lookup below turns into an empty
-        /// string.
+        /// string. While GetData is running the id is looked up in its index; at any other time
+        /// ConfigurablePaymentTypes is read and searched on each call.
         /// </summary>
         protected ConfigurablePaymentType GetConfigurablePaymentType(String stringId)
         {
             var id = new Guid(stringId);
-            return ConfigurablePaymentTypes.FirstOrDefault(i => i.Id == id);
+            var index = paymentTypesById;
+            if (index == null)
+            {
+                return ConfigurablePaymentTypes.FirstOrDefault(i => i.Id == id);
+            }
+            ConfigurablePaymentType paymentType;
+            index.TryGetValue(id, out paymentType);
+            return paymentType;
+        }
+
+        /// <summary>
+        /// The first payment type with a given id wins, as it does in the search above.
+        /// </summary>
+        private Dictionary<Guid, ConfigurablePaymentType> IndexConfigurablePaymentTypes()
+        {
+            var index = new Dictionary<Guid, ConfigurablePaymentType>();
+            foreach (var paymentType in ConfigurablePaymentTypes)
+            {
+                if (!index.ContainsKey(paymentType.Id))
+                {
+                    index.Add(paymentType.Id, paymentType);
+                }
+            }
+            return index;
         }
 
         protected String GetConfigurablePaymentTypeName(String stringId)
@@ -155,11 +210,15 @@
         /// </summary>
         protected virtual IEnumerable<IGrouping<Pair<Guid, Guid>, OP6TemplateItem>> GetOp6Data(Report source)
         {
-            return source.Data.Select(p => new
-                {
-                    StoreFromId = new Guid(p[StoreFromId].ToString()),
-                    StoreToId = p[StoreToID] != null ? new Guid(p[StoreToID].ToString()) : Guid.Empty,
-                    Item = new OP6TemplateItem(p[DishName].ToString(), p[DishCode] != null ? p[DishCode].ToString() : "", p[DishMeasureUnit].ToString(), GetConfigurablePaymentTypeName(p[NonCashPaymentTypeId].ToString()), Convert.ToDecimal(p[DishAmountInt]))
+            return source.Data.Select(p =>
+                {
+                    var storeFromId = new Guid(p[StoreFromId].ToString());
+                    var storeTo = p[StoreToID];
+                    var storeToId = storeTo != null ? new Guid(storeTo.ToString()) : Guid.Empty;
+                    var dishName = p[DishName].ToString();
+                    var dishCode = p[DishCode];
+                    var item = new OP6TemplateItem(dishName, dishCode != null ? dishCode.ToString() : "", p[DishMeasureUnit].ToString(), GetConfigurablePaymentTypeName(p[NonCashPaymentTypeId].ToString()), Convert.ToDecimal(p[DishAmountInt]));
+                    return new { StoreFromId = storeFromId, StoreToId = storeToId, Item = item };
                 })
                 .GroupBy(i => new Pair<Guid, Guid>(i.StoreFromId, i.StoreToId), i => i.Item);
         }
